The query tests only ever check updates and deletes that hit rows. Nothing shows what `dbUpdates` and `dbDelete` do when their condition matches nothing. This covers both the single-column form and the row form, where a single mismatching column should exclude the row. Add coverage showing that such calls report zero and leave the existing row untouched, so a regression that over-matches is caught.

The first test in the class covers the happy path well. It inserts four casket rows under a unique name and updates all four by name, then only X2 with a two-column row condition. It then deletes X1 by row and the remaining three by name. Every assertion there expects a positive count. The only "nothing matches" check is the final `readDBTable` returning false, and that concerns reading, not writing. If the update or delete builder ever dropped a condition column, the happy path would still pass. It could also fall back to an unfiltered statement when the value finds nothing. Those are exactly the failures that damage data.

I want a separate fact rather than more assertions inside the first test. The first test's rows are all consumed by its own deletes, and its comments reason about counts like "three of the four". Adding misses in the middle would make that arithmetic harder to follow. A fresh test gets a fresh unique name from `Ui.Unique`, inserts one row with CasketID Y1 and Price 10, and owns everything it touches. It then deletes the row by name at the end, which is also a final check that exactly one row was ever there.

The cases I want are the two overload shapes of each call. For `dbUpdates`, the single-column form uses the name with a suffix, so no row carries it. The row form pairs the real name with CasketID Y2. The name alone would match, and that is the point: with a row condition both columns must match, so the count must be 0. After both, selecting Price for Y1 must still give "10", not "99". For `dbDelete` I mirror the same two shapes, then assert through `readDBTable` that the row still exists. The closing delete by name should report 1.

As an example, take the unique name and Price 10. `dbUpdates("casketinfo", Row("Price","99"), "Name", name + "-other")` should return 0, and the direct SELECT still reads "10". A faulty builder that ignored the condition would instead return 1 and the SELECT would read "99". Today no test would notice that. Likewise `dbDelete` with Row("CasketID","Y2","Name",name) must return 0. A builder that only used the Name condition column would delete Y1 and return 1, and then the `readDBTable` check would fail.

The file's opening comment lists what the tests cover, so it has to mention the new no-match cases to stay accurate. No other test depends on Y1 or on the new name, since each name is unique per run. This keeps the tables' other contents irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Exercises MSSQLDBQuery directly against a live database. The tests cover inserting single rows,
  * lists of rows and rows with generated keys, and reading, updating and deleting by one column or
- * by several. They also cover issuing IDs, building an invoice with GCT, and looking up burial and
+ * by several, including updates and deletes that match no row and must leave the table as it
+ * was. They also cover issuing IDs, building an invoice with GCT, and looking up burial and
  * body numbers. Each test writes its own rows and checks the outcome with direct SQL, so the
  * tables it names must exist.
  */
@@ -47,6 +48,27 @@
         // returns false once none match.
         Assert.Equal(3, db.dbDelete("casketinfo", "Name", name));
         Assert.False(db.readDBTable("casketinfo", "name", name));
+    }
+
+    [Fact]
+    public void UpdatesAndDeletesThatMatchNothingLeaveRowsAlone()
+    {
+        string name = Ui.Unique("Elm");
+        db.dbInserts("casketinfo", Ui.Row("CasketID", "Y1", "Name", name, "Price", "10"));
+
+        // No row carries the other name, so nothing changes and the count is zero.
+        Assert.Equal(0, db.dbUpdates("casketinfo", Ui.Row("Price", "99"), "Name", name + "-other"));
+        // With a row as the condition one mismatching column is enough to match nothing, even
+        // though the name alone would match Y1.
+        Assert.Equal(0, db.dbUpdates("casketinfo", Ui.Row("Price", "99"), Ui.Row("CasketID", "Y2", "Name", name)));
+        Assert.Equal("10", Ui.Value("SELECT Price FROM casketinfo WHERE CasketID='Y1' AND Name='" + name + "'"));
+
+        Assert.Equal(0, db.dbDelete("casketinfo", Ui.Row("CasketID", "Y2", "Name", name)));
+        Assert.Equal(0, db.dbDelete("casketinfo", "Name", name + "-other"));
+        Assert.True(db.readDBTable("casketinfo", "name", name));
+
+        // Only Y1 was ever inserted under this name, so the cleanup removes exactly one row.
+        Assert.Equal(1, db.dbDelete("casketinfo", "Name", name));
     }
 
     [Fact]
